The parameter group table is described as answering lookups in any direction between name, integer value and id, but the integer is a second-class key. Code holding only a group's integer cannot get its name directly; it must fetch the id first and then look that up. Nor can it ask whether an integer is in the table at all, short of catching an exception, although names and ids can both be checked. Please make integers usable for both purposes, with the -1 sentinel treated as the ordinary entry it already is. Existing lookups must behave as they do today.

The header comment promises lookups in any direction between a group's name, integer and ForgeTypeId, and the three dictionaries include one keyed by integer. The public methods do not quite deliver that. GetName takes only a ForgeTypeId, and the yes-or-no checks named in the header are IsKnownName and IsKnownId, so an integer has neither a direct route to its name nor a check of its own. The data is already there, since the integer map is filled along with the other two; only the way in is missing.

This matters because integers are a natural starting point for callers. The example program casts a BuiltInParameterGroup member to int and passes it to GetId, and the tests do the same kind of thing with literal numbers. Anyone who wants a readable name from such a number has to write GetName(GetId(value)), which takes a detour through an id they never needed. For a number that may not be in the table, GetId(int) throws InvalidOperationException on a miss, so the only way to probe is to catch that exception.

I want to close both gaps with two small members: an overload GetName(int) and a check IsKnownValue(int). The overload keeps the existing vocabulary, because GetName already means "give me the name for this key", and a distinct method name would make the integer look like a special case. There is no ambiguity for present callers: null does not convert to int, and an argument of type ForgeTypeId still binds to the method it binds to now. The check gets its own name because that is the pattern IsKnownName and IsKnownId set.

I considered writing GetName(int) as GetName(GetId(value)), which would be a single line. I prefer to read mapByValue directly, since the entry found there already carries its name and a second lookup by id adds nothing. It also keeps the body in the same shape as the ForgeTypeId overload: one TryGetValue, one throw on a miss, then vi.Name. The message says the value is not found and includes the number, which is the useful thing to report when the caller supplied a number.

With -5000100 today, a caller goes through GetId and then GetName to arrive at "PG_IDENTITY_DATA"; with the overload, GetName(-5000100) gives that string in one call, and IsKnownValue(-5000100) is true. With 42, GetId(42) throws InvalidOperationException today and continues to. GetName(42) throws the same exception type with the text "value not found (42)", while IsKnownValue(42) simply returns false, so a caller can branch on it without a catch block.

The sentinel needs a deliberate decision. The header says INVALID pairs -1 with ForgeTypeIds.INVALID_VALUE and behaves like any other entry, so IsKnownValue(-1) returns true and GetName(-1) returns "INVALID". Reporting -1 as unknown would be tempting for code that filters real groups, but it would contradict GetId(-1), which succeeds, and would stop the check from being a reliable guard before the lookups. I state this in the new comment because the name alone could suggest otherwise. No argument checks are needed, since an int cannot be null and every other number is simply present or absent.

Several comments need to follow. The header should list the third check and count the integer lookups among those that throw on a miss. The remark on IsKnownId mentions GetName without a parameter type, which becomes vague once there are two overloads, so it should name the ForgeTypeId one. The remark on GetId(int) is a good place to point readers at the new check.

A test should pin GetName(-5000100) to "PG_IDENTITY_DATA" and GetName(-1) to "INVALID", and expect InvalidOperationException from GetName(42). It should also assert that IsKnownValue is true for -5000100 and -1 and false for 42 and for -5000102, the number the GetId(int) comment gives as unused. Comparing GetName(value) with GetName(GetId(value)) for a few entries would tie the direct route to the existing one.

@@ -2,9 +2,10 @@
  * Holds a fixed table that ties each parameter group name to an integer value and a ForgeTypeId,
  * and answers lookups in any direction between them. The static constructor builds every ValueInfo
  * entry once, then loads each one into three dictionaries keyed by name, by id and by integer
- * value. Every public method reads these maps and none of them changes them. The name and id
- * lookups throw InvalidOperationException on a miss, while IsKnownName and IsKnownId answer with a
- * bool instead. The INVALID entry pairs -1 with ForgeTypeIds.INVALID_VALUE, so that sentinel id
+ * value. Every public method reads these maps and none of them changes them. The name, id and
+ * integer lookups throw InvalidOperationException on a miss, while IsKnownName, IsKnownId and
+ * IsKnownValue answer with a bool instead. Any one of the three keys leads to the other two. The
+ * INVALID entry pairs -1 with ForgeTypeIds.INVALID_VALUE, so that sentinel id
  * round-trips like any other entry.
  */
 using System;
@@ -222,8 +223,19 @@
       return vi.Name;
     }
     /// <summary>
-    /// Unlike GetName, null is answered with false rather than an exception. This lets the method
-    /// act as a guard before GetName or GetValue(ForgeTypeId).
+    /// Integer counterpart of GetName(ForgeTypeId), for callers that hold the number of a group
+    /// rather than its id. Any int is accepted with no argument check, and a value not in the table
+    /// is an InvalidOperationException whose message carries that value. For example, -5000100
+    /// returns "PG_IDENTITY_DATA" and -1 returns "INVALID".
+    /// </summary>
+    public static string GetName(int value) {
+      ValueInfo vi = null;
+      if (!mapByValue.TryGetValue(value, out vi) || vi == null) { throw new InvalidOperationException(string.Format("value not found ({0})", value)); }
+      return vi.Name;
+    }
+    /// <summary>
+    /// Unlike GetName(ForgeTypeId), null is answered with false rather than an exception. This lets
+    /// the method act as a guard before GetName(ForgeTypeId) or GetValue(ForgeTypeId).
     /// </summary>
     public static bool IsKnownId(ForgeTypeId id) {
       if (id == null) { return false; }
@@ -232,6 +244,15 @@
       return true;
     }
     /// <summary>
+    /// Tells whether an integer belongs to a table entry, so it can act as a guard before
+    /// GetName(int) or GetId(int). The sentinel -1 is in the table and therefore returns true, just
+    /// as IsKnownId does for ForgeTypeIds.INVALID_VALUE. Callers that want real groups only have to
+    /// exclude -1 themselves.
+    /// </summary>
+    public static bool IsKnownValue(int value) {
+      return mapByValue.ContainsKey(value);
+    }
+    /// <summary>
     /// Null and empty both throw ArgumentException here, whereas IsKnownName lets an empty string
     /// through. Example: GetId("PG_GENERAL") returns the id stored from GroupTypeId.General.
     /// </summary>
@@ -264,6 +285,7 @@
     /// <summary>
     /// Any int is accepted with no argument check, and a miss throws InvalidOperationException. For
     /// example, -1 returns ForgeTypeIds.INVALID_VALUE, while -5000102, which no entry uses, throws.
+    /// Call IsKnownValue first when the integer may not be in the table.
     /// </summary>
     public static ForgeTypeId GetId(int value) {
       ValueInfo vi = null;
